The RF input port panel for the list sequencer builds its five keys from near-identical copies of the same setup. For RFIO1 and RFIO2, the choice between high-power and standard hardware is remade separately for the label, the port value, the help ID and the availability. It is easy to change one of these and miss another, leaving a key that shows one port and selects a different one. Restructure the key setup so each hardware variant reads as a whole and the common settings are stated once. Labels, values, help IDs, styles, key order and availability must all stay as they are.

The panel offers up to five port keys, and what an operator gets by pressing one depends on its label, its ButtonData and its availability agreeing with each other. At present InitializeSoftkeys writes each key out by hand: create it through the factory, set the style, the branch context, the label, the data, the key state and the help ID, then usually Enabled and Visible, then Add. The same sequence appears five times with small variations.

The repetition alone is tedious, but the high-power flag makes it risky. For RFIO1, m_Hprfio is consulted four times: in the conditional for LabelText1, in the one for ButtonData, in the one for HelpContext, and in the if statement around Enabled and Visible. RFIO2 does the same again. To learn what these two keys show on high-power hardware, I have to evaluate eight separate tests in my head and assemble the answer.

The failure this invites is quiet. If someone adjusts the high-power value of RFIO1 but overlooks the label conditional a few lines higher, everything still compiles and the key still works, except that its text names one port while its ButtonData selects another. Nothing in the present shape holds those facts together, and on a measurement instrument that is a bad kind of mistake to leave room for.

So I turn the structure round for the first two keys. Instead of asking about the flag once per property, I ask once and describe both keys fully in each branch. The high-power branch holds the HD key with RfInputPortHDRFIO1 and the FD key with RfInputPortMaxRFIO2, each followed by its availability check. The standard branch holds RfInputPort1 with help ID 37038 and RfInputPort2 with 37039. Each variant can then be read from top to bottom.

That only stays compact if the common settings live elsewhere, so CreatePortKey takes the three things that identify a port key, namely its label, its RfInputPort value and its help ID, and fills in the rest: the normal style, ReturnToPrevious and the normal key state. Passing label and value side by side in one call is the real gain, because a mismatch between them becomes visible on a single line.

The second helper, SetAvailability, covers the pair that shows a key only when it can be used. Every existing availability block assigns Enabled from a check and then copies Enabled into Visible. I keep that read-back rather than assigning the same boolean twice, so if the Enabled property does anything of its own, Visible still follows what it reports.

Availability is deliberately not a parameter of CreatePortKey. On standard hardware RFIO1 and RFIO2 never have Enabled or Visible assigned; they keep what the factory gave them. A mandatory boolean would force me to pass true there, which is probably the factory default but is an assumption I do not need to make. Leaving the call out of the standard branch preserves the behaviour exactly, and a comment there says so.

RFIN stays outside the two branches, because its label, value and help ID are the same on both kinds of hardware. Only its style, its bracketed note and its availability respond to the flag. The style conditional picks Half exactly when m_Hprfio is false, which is the very condition of the block that sets SupplementalText, so I move the Half assignment into that block. On high-power hardware the key simply keeps the Normal style from CreatePortKey.

I considered describing the keys in a table and looping over it. It looks tidy for RFIO3 and RFIO4, but RFIN needs a style and a note that the others lack, and the standard RFIO1 and RFIO2 need no availability at all. The table would gain optional columns for each exception, and the reader would be back to decoding special cases. Two small methods and one plain if suit five keys better.

Take the flag true with CheckHighPowerHDPortAvailable returning false. Under the present lines RFIO1 gets the RFIO resource formatted with "HD", the value RfInputPortHDRFIO1, help ID 0, and both Enabled and Visible false. Under the new lines the high-power branch passes that same label, value and 0 to CreatePortKey, and SetAvailability sets Enabled to false and copies it into Visible. The result is identical, and the key is still added to the panel although hidden.

Now take the flag false, with the port switch available but no half-duplex port. RFIN today gets the Half style, the bracketed note, help ID 37040, and an Enabled value of true && (false || false), which is false, so it is hidden. With the new lines the style starts as Normal and becomes Half inside the !m_Hprfio block, the note is set straight afterwards, and the same expression goes to SetAvailability, again giving false. If the flag is true instead, the expression gives true, the style stays Normal and no note is set, just as today.

A few assignments do happen in a different order. HelpContext is now set before Enabled on RFIN, RFIO3 and RFIO4, RFIO2 is built before RFIO1 is added, and RFIN briefly carries the Normal style before Half replaces it. These look like plain independent properties, and the key is not handed to Add until it is fully set up, so I expect no effect, though the setters are probably worth a quick check. The sequence of Add calls itself remains RFIO1, RFIO2, RFIN, RFIO3, RFIO4.

The five fields continue to hold the keys, so whatever else in the class uses them still finds them filled in. CreateInstance is currently handed the field, which is null while the panel is under construction; CreatePortKey passes a null local of the same interface type, so the same overload is chosen. The acquisition setup panel reaches this class through typeof in a SoftPanelActivationInfo, so the type name and the constructor must not move, and they do not. The comments about the flag are adjusted too, because saying that nearly every key branches on it would mislead.

A test should build the panel with the flag true and with it false, and pin for each key the label, ButtonData, HelpContext, ButtonStyle, Enabled and Visible, together with the order of the keys. The most valuable cases are RFIO1 and RFIO2 on standard hardware, where Enabled and Visible must equal what a fresh factory key reports, and RFIN with the switch available and no half-duplex port, where the flag alone decides whether it appears. RFIO3 and RFIO4 need one case each way for their shared check.

@@ -3,8 +3,10 @@
  * five keys, bound as one one-of-N group to that enum parameter. Before creating the keys, the
  * constructor reads a high-power RFIO flag from the platform database hashtable.
  * InitializeSoftkeys depends on that flag: it changes the first two keys' labels, values and help
- * IDs, and the RFIN key's style, supplemental text and availability. Each key's Enabled and
- * Visible are decided once from FlexCapCommonFunctions checks when the panel is built.
+ * IDs, and the RFIN key's style, supplemental text and availability. CreatePortKey applies the
+ * settings all keys share. SetAvailability decides Enabled and Visible once, from
+ * FlexCapCommonFunctions checks, when the panel is built; RFIO1 and RFIO2 skip it when the flag is
+ * false.
  * GetAcqHalfDuplexPortSupplementalText supplies RFIN's bracketed note when the flag is false.
  */
 using System;
@@ -49,7 +51,8 @@
             // Unboxing with (bool) throws if the entry is missing (null) or is not a boolean.
             m_Hprfio = (bool)ht["HighPowerRFIOAvailable"];
         
-             // This must follow the flag read above, since nearly every key branches on m_Hprfio.
+             // This must follow the flag read above, since m_Hprfio decides how the RFIO1, RFIO2
+             // and RFIN keys are built.
              InitializeSoftkeys();
 
 
@@ -65,100 +68,87 @@
         private void InitializeSoftkeys()
         {
            
-            m_RFIO1 = SoftKeyInfoFactory.CreateInstance(m_RFIO1);
-            m_RFIO1.ButtonStyle = ImmediateActionStyle.Normal;
-            m_RFIO1.BranchContext = ReturnToPrevious;
-            // With the flag set, the label is SoftpanelResources.RFIO formatted with "HD".
-            // Otherwise it is the "RFIO1" resource string.
-            m_RFIO1.LabelText1 = m_Hprfio ? string.Format(SoftpanelResources.RFIO, "HD") : m_ResourceManager.GetString("RFIO1");
-
-            // The high-power case binds this key to the HD RFIO1 port value instead of the plain
-            // port 1 value.
-            m_RFIO1.ButtonData = m_Hprfio ? RfInputPort.RfInputPortHDRFIO1 : RfInputPort.RfInputPort1;
-            m_RFIO1.KeyState = SoftKeyStates.Normal;
-            m_RFIO1.HelpContext = m_Hprfio ? 0 : 37038;
-
-            // Enabled and Visible are assigned only in high-power mode. Otherwise this key keeps
-            // whatever the factory set.
             if(m_Hprfio)
             {
-                m_RFIO1.Enabled = FlexCapCommonFunctions.CheckHighPowerHDPortAvailable();
-                m_RFIO1.Visible = m_RFIO1.Enabled;
+                // High-power hardware offers the HD and FD ports in place of plain ports 1 and 2.
+                // Each key is shown only when its own port is available.
+                m_RFIO1 = CreatePortKey(string.Format(SoftpanelResources.RFIO, "HD"), RfInputPort.RfInputPortHDRFIO1, 0);
+                SetAvailability(m_RFIO1, FlexCapCommonFunctions.CheckHighPowerHDPortAvailable());
+
+                m_RFIO2 = CreatePortKey(string.Format(SoftpanelResources.RFIO, "FD"), RfInputPort.RfInputPortMaxRFIO2, 0);
+                SetAvailability(m_RFIO2, FlexCapCommonFunctions.CheckHighPowerFDPortAvailable());
+            }
+            else
+            {
+                // Enabled and Visible are not assigned here. Both keys keep whatever the factory
+                // set.
+                m_RFIO1 = CreatePortKey(m_ResourceManager.GetString("RFIO1"), RfInputPort.RfInputPort1, 37038);
+                m_RFIO2 = CreatePortKey(m_ResourceManager.GetString("RFIO2"), RfInputPort.RfInputPort2, 37039);
             }
 
             Add(m_RFIO1);
 
-            m_RFIO2 = SoftKeyInfoFactory.CreateInstance(m_RFIO2);
-            m_RFIO2.ButtonStyle = ImmediateActionStyle.Normal;
-            m_RFIO2.BranchContext = ReturnToPrevious;
-            m_RFIO2.LabelText1 = m_Hprfio ? string.Format(SoftpanelResources.RFIO, "FD") : m_ResourceManager.GetString("RFIO2");
-
-            // This mirrors RFIO1: the "FD" label, the Max RFIO2 value and help ID 0 apply only
-            // when the flag is set.
-            m_RFIO2.ButtonData = m_Hprfio ? RfInputPort.RfInputPortMaxRFIO2 : RfInputPort.RfInputPort2;
-            m_RFIO2.KeyState = SoftKeyStates.Normal;
-            m_RFIO2.HelpContext = m_Hprfio ? 0 :  37039;
-
-            if(m_Hprfio)
-            {
-                m_RFIO2.Enabled = FlexCapCommonFunctions.CheckHighPowerFDPortAvailable();
-                m_RFIO2.Visible = m_RFIO2.Enabled;
-            }
-
             Add(m_RFIO2);
 
-            m_RFIN = SoftKeyInfoFactory.CreateInstance(m_RFIN);
-            // The half style is used exactly when the flag is false, the same case in which
-            // supplemental text is added below.
-            m_RFIN.ButtonStyle = m_Hprfio ? ImmediateActionStyle.Normal : ImmediateActionStyle.Half;
-            m_RFIN.BranchContext = ReturnToPrevious;
-            m_RFIN.LabelText1 = m_ResourceManager.GetString("RFIN");
+            m_RFIN = CreatePortKey(m_ResourceManager.GetString("RFIN"), RfInputPort.RfInputPortRFIN, 37040);
 
 			if(!m_Hprfio)
 			{
+				// The half style goes with the supplemental text, so both are set only here.
+				m_RFIN.ButtonStyle = ImmediateActionStyle.Half;
+
 				// This produces, for example, "[" + the RF3 I/O string + "]". For an unrecognised
 				// port the helper returns an empty string, giving "[]".
 				m_RFIN.SupplementalText = "[" + GetAcqHalfDuplexPortSupplementalText() + "]";
 			}
 
-            m_RFIN.ButtonData = RfInputPort.RfInputPortRFIN;
-            m_RFIN.KeyState = SoftKeyStates.Normal;
             // Both conditions are required. For example, with the switch available and no
             // half-duplex port, the key is still enabled when m_Hprfio is true, but disabled when
             // it is false.
-            m_RFIN.Enabled = FlexCapCommonFunctions.isAcqInputPortSwitchAvailable() &&
-                                    (FlexCapCommonFunctions.CheckHalfDuplexPortAvailable() || m_Hprfio);
-            m_RFIN.Visible = m_RFIN.Enabled;
-            m_RFIN.HelpContext = 37040;
+            SetAvailability(m_RFIN, FlexCapCommonFunctions.isAcqInputPortSwitchAvailable() &&
+                                    (FlexCapCommonFunctions.CheckHalfDuplexPortAvailable() || m_Hprfio));
             Add(m_RFIN);
 
-            m_RFIO3 = SoftKeyInfoFactory.CreateInstance(m_RFIO3);
-            m_RFIO3.ButtonStyle = ImmediateActionStyle.Normal;
-            m_RFIO3.BranchContext = ReturnToPrevious;
-            m_RFIO3.LabelText1 = m_ResourceManager.GetString("RFIO3");
-            m_RFIO3.ButtonData = RfInputPort.RfInputPortRFIO3;
-            m_RFIO3.KeyState = SoftKeyStates.Normal;
             // RFIO3 and RFIO4 use the same check, so they are always shown or hidden together.
-            m_RFIO3.Enabled = FlexCapCommonFunctions.Check4FullDuplexPortAvailable();
-            m_RFIO3.Visible = m_RFIO3.Enabled;
-            m_RFIO3.HelpContext = 37061;
+            m_RFIO3 = CreatePortKey(m_ResourceManager.GetString("RFIO3"), RfInputPort.RfInputPortRFIO3, 37061);
+            SetAvailability(m_RFIO3, FlexCapCommonFunctions.Check4FullDuplexPortAvailable());
             Add(m_RFIO3);
 
-            m_RFIO4 = SoftKeyInfoFactory.CreateInstance(m_RFIO4);
-            m_RFIO4.ButtonStyle = ImmediateActionStyle.Normal;
-            m_RFIO4.BranchContext = ReturnToPrevious;
-            m_RFIO4.LabelText1 = m_ResourceManager.GetString("RFIO4");
-            m_RFIO4.ButtonData = RfInputPort.RfInputPortRFIO4;
-            m_RFIO4.KeyState = SoftKeyStates.Normal;
-            m_RFIO4.Enabled = FlexCapCommonFunctions.Check4FullDuplexPortAvailable();
-            m_RFIO4.Visible = m_RFIO4.Enabled;
-            m_RFIO4.HelpContext = 37062;
+            m_RFIO4 = CreatePortKey(m_ResourceManager.GetString("RFIO4"), RfInputPort.RfInputPortRFIO4, 37062);
+            SetAvailability(m_RFIO4, FlexCapCommonFunctions.Check4FullDuplexPortAvailable());
             Add(m_RFIO4);
 
             // Add in the title and help ID
             Name = "AcqSignalInputPortPanelInfo";
             Title = m_ResourceManager.GetString("RFInputPort");
             HelpContext = 37037;
+        }
+
+        /// <summary>
+        /// Creates a key that selects the given port and then returns to the previous panel. The
+        /// key has the normal style and state. Enabled and Visible are left as the factory set
+        /// them, and the caller still has to add the key to the panel.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo CreatePortKey(string label, RfInputPort port, int helpContext)
+        {
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = ImmediateActionStyle.Normal;
+            key.BranchContext = ReturnToPrevious;
+            key.LabelText1 = label;
+            key.ButtonData = port;
+            key.KeyState = SoftKeyStates.Normal;
+            key.HelpContext = helpContext;
+            return key;
+        }
+
+        /// <summary>
+        /// Enables the key only when its port is available, and hides it whenever it is disabled.
+        /// </summary>
+        private static void SetAvailability(IOneOfNSelectionSoftKeyInfo key, bool available)
+        {
+            key.Enabled = available;
+            key.Visible = key.Enabled;
         }
 
         /// <summary>
